Field definitions can only be converted one object at a time, and the conversion stops at the first object whose type is not supported. Someone whose list of custom fields holds several unsupported ones learns about a single type, with no hint of where it sits in the list, and has to correct and retry for each one. We want to be able to convert a whole list of fields or read-only definitions, keeping its order. If any entries are unsupported, one error should give the position and type of each. Converting a single object must behave exactly as it does today.

Both forms of ConvertToCoreFieldDefinitionObject take one object and either return an editable definition or throw. The read-only form switches on ObjectType and ends in a bare Exception that quotes the type. The live-field form tests the runtime type and ends in an ArgumentException that quotes the class name. Neither knows that its object belongs to a list, so neither message can say which entry is at fault.

Callers do work with lists, though. UploadController takes the custom fields of type ICoreFieldObject and runs each through the converter with Select, and FieldSetDefinition does the same with the items it copies. In both places the first unsupported entry throws and the rest are never looked at. Because Select is deferred, the exception also surfaces only when somebody enumerates the result, which may be some way from the line that asked for the conversion.

Take a list of four live fields: a TargetField, a field of some class called NoteField, a FieldSet, and one of a class called RatingField. Projected through the present method, enumeration gets past the first entry and then throws "Field object type 'NoteField' is invalid". RatingField goes unmentioned, and nothing says that NoteField is the second entry. With the list conversion, the same input gives one ArgumentException reading "Item 2: Field object type 'NoteField' is invalid; Item 4: Field object type 'RatingField' is invalid". With those two entries gone, the result is a list of two definitions, the target field first and the field set second.

I give the list conversion its own plural name, ConvertToCoreFieldDefinitionObjects, and do not touch the signature of the single one. FieldSetDefinition passes ConvertToCoreFieldDefinitionObject to Select as a method group, and that is sensitive to signatures. An optional position parameter would stop the method group from matching the one-argument delegate, and a second overload taking an index would compete for the indexed form of Select. A separate name avoids both problems, and every present call keeps compiling against the same two methods.

The obvious shortcut is to loop over the single converter and catch what it throws. I don't want that. The read-only form throws plain Exception, so the catch would have to be just as broad, and it would also swallow an InvalidCastException from an object whose class disagrees with its ObjectType, or any fault raised inside a definition's constructor. Those are different failures and should not be reported as an unsupported type. Asking up front whether an entry is supported, through a small IsSupported check for each kind of object, keeps them apart.

The price is that the supported types are now written down twice, once in the converter and once in IsSupported. I accept that for two types and leave a comment in each converter saying that the two go together. Drifting apart fails loudly either way: a type known only to the converter is refused by the list form, and a type known only to the check still ends in the converter's own throw. The wording of the error is shared through DescribeInvalid, so single and list messages can't diverge, and the text of the single messages stays the same to the letter.

The shared work sits in one private generic helper, ConvertEach, with a thin internal overload for each kind of object. It first copies the input into a list, so a deferred source is enumerated only once. It then checks every entry and collects the problems, and converts only if there are none. Checking before converting matters: if the two were interleaved, a constructor failing on the first entry could hide an unsupported fourth one.

On exception types, the single read-only converter keeps throwing Exception, because changing that is not part of what is wanted. The list form throws ArgumentException for both kinds, which matches what the live-field converter already does and describes the situation properly: the list that was passed in is at fault. Positions count from one, since the message is likely to be read by a person comparing it with a list of fields.

A few edges are worth stating. An empty list gives an empty list. A null list fails in the copy with ArgumentNullException. The positions cover only the entries of the list itself: FieldSetDefinition converts its own items through the single method, so an unsupported item nested in a set still produces the single message without a position. A definition whose class does not match its ObjectType passes the check and then fails the cast, just as it does when converted alone.

Tests should pin down the four-entry example with its full message, which covers position, order and the fact that later entries are reported. A second test should do the same for read-only definitions. If ObjectType is an enum, as the case labels suggest, an undefined value of 99 as the only entry should yield "Item 1: Field definition object type '99' is invalid" as an ArgumentException, while the single converter given that same object still throws a plain Exception without the prefix. A supported mixed list should come back in input order.

The helper needs List and IEnumerable, so I import System.Collections.Generic explicitly. The opening comment describes what the class offers and would be incomplete without the list form, so it gains a sentence. I leave UploadController and FieldSetDefinition as they are. Moving the controller to the list form is the natural next step, but it would make the conversion eager there, and how the controller handles an ArgumentException at that point still has to be checked.

@@ -2,12 +2,15 @@
  * Converts between the connector SDK's model types and the integration service's own models. The
  * two ConvertToCoreFieldDefinitionObject overloads build editable field definitions. One works
  * from a read-only definition, picked by its ObjectType, and the other from a live field object,
- * picked by its runtime type. ConvertToClientAuthorisationNonNull maps the contract's client
+ * picked by its runtime type. ConvertToCoreFieldDefinitionObjects converts a whole list of either
+ * kind and names every unsupported item in one exception.
+ * ConvertToClientAuthorisationNonNull maps the contract's client
  * authorisation onto the SDK's, and when no input is given it returns an out-of-band authorisation
  * instead of null.
  */
 namespace PriraTor.IntegrationServices.Connectors;
 
+using System.Collections.Generic;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using PriraTor.IntegrationServices.Connectors.Upload;
 using PriraTor.IntegrationServices.Contracts.V1.Models;
@@ -27,6 +30,7 @@
     {
         // Each branch casts on the assumption that the object's concrete class matches its
         // ObjectType. A mismatch throws InvalidCastException, and any other ObjectType throws.
+        // The list conversion checks the same types through IsSupported, so keep the two in step.
         switch(definition.ObjectType)
         {
             case FieldDefinitionObjectTypes.TargetField:
@@ -36,8 +40,19 @@
                 return new FieldSetDefinition((ReadOnlyFieldSetDefinition)definition);
 
             default:
-                throw new Exception($"Field definition object type '{definition.ObjectType}' is invalid");
+                throw new Exception(DescribeInvalid(definition));
         }
+    }
+
+    /// <summary>
+    /// Convert a list of readonly Field Definition objects to core Field Definition objects, in the same order
+    /// </summary>
+    /// <param name="definitions"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">Some items have an unsupported type, the message lists all of them</exception>
+    internal static List<ICoreFieldDefinitionObject> ConvertToCoreFieldDefinitionObjects(IEnumerable<ICoreReadOnlyFieldDefinitionObject> definitions)
+    {
+        return ConvertEach(definitions, IsSupported, DescribeInvalid, ConvertToCoreFieldDefinitionObject);
     }
 
     /// <summary>
@@ -49,14 +64,26 @@
     internal static ICoreFieldDefinitionObject ConvertToCoreFieldDefinitionObject(ICoreFieldObject field)
     {
         // Target fields are tested before field sets, and any other field type ends in an
-        // ArgumentException that names that type.
+        // ArgumentException that names that type. The list conversion checks the same types
+        // through IsSupported, so keep the two in step.
         if (field is TargetField target)
             return new TargetFieldDefinition(target.Definition);
         
         if (field is FieldSet fieldSet)
             return new FieldSetDefinition(fieldSet.Definition);
         
-        throw new ArgumentException($"Field object type '{field.GetType().Name}' is invalid");        
+        throw new ArgumentException(DescribeInvalid(field));
+    }
+
+    /// <summary>
+    /// Convert a list of Field objects to core Field Definition objects, in the same order
+    /// </summary>
+    /// <param name="fields"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">Some items have an unsupported type, the message lists all of them</exception>
+    internal static List<ICoreFieldDefinitionObject> ConvertToCoreFieldDefinitionObjects(IEnumerable<ICoreFieldObject> fields)
+    {
+        return ConvertEach(fields, IsSupported, DescribeInvalid, ConvertToCoreFieldDefinitionObject);
     }
 
     /// <summary>
@@ -99,4 +126,34 @@
 
         return model;
     }
+
+    private static List<ICoreFieldDefinitionObject> ConvertEach<T>(IEnumerable<T> items, Func<T, bool> isSupported,
+        Func<T, string> describeInvalid, Func<T, ICoreFieldDefinitionObject> convert)
+    {
+        // All items are checked before any is converted, so that one exception can name every
+        // unsupported item with its position, counted from one.
+        var source = new List<T>(items);
+        var problems = new List<string>();
+        for (var i = 0; i < source.Count; i++)
+        {
+            if (!isSupported(source[i]))
+                problems.Add($"Item {i + 1}: {describeInvalid(source[i])}");
+        }
+
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join("; ", problems));
+
+        return source.ConvertAll(item => convert(item));
+    }
+
+    private static bool IsSupported(ICoreReadOnlyFieldDefinitionObject definition) =>
+        definition.ObjectType is FieldDefinitionObjectTypes.TargetField or FieldDefinitionObjectTypes.FieldSet;
+
+    private static bool IsSupported(ICoreFieldObject field) => field is TargetField or FieldSet;
+
+    private static string DescribeInvalid(ICoreReadOnlyFieldDefinitionObject definition) =>
+        $"Field definition object type '{definition.ObjectType}' is invalid";
+
+    private static string DescribeInvalid(ICoreFieldObject field) =>
+        $"Field object type '{field.GetType().Name}' is invalid";
 }
